The agree-disagree answer scales can only be filled in starting from StronglyAgree. An author who wants a question to start at the disagreeing end has to retype every default answer by hand, or work out the matching numbers for each scale separately. Please let a caller ask for the default answers of the four, five and six option scales in the opposite order. The neutral answer should stay in the middle and NotApplicable should stay last. The usual order must remain the default, invalid answer numbers must still be rejected, and question, free-answer, yes/no and true/false texts must not change.

GetDefaultValue takes a track code and an answer number and returns the standard text. For the agree-disagree codes 'B', 'C' and 'D' the number goes straight into a switch, and number 1 always gives StronglyAgree. The order of the scale is therefore fixed by the case labels, and nothing in the signature lets a caller ask for anything else: the only option is isShortAnswer, which has nothing to do with scales.

A caller could flip the number before passing it in, but it would need to know how each scale is built. 'B' has four agreement answers, 'C' has the same four plus NotApplicable at 5, and 'D' has a neutral answer at 3 that pushes Disagree to 4. That knowledge sits in this class, so the reversal belongs here too, rather than being repeated wherever slide text gets filled in.

I add a fourth optional parameter, isReversedScale, which defaults to false. The callers I know of pass one, two or three arguments, for example GetDefaultValue('A'), GetDefaultValue('D', 3) and GetDefaultValue(langCode, i + 1, false), and all of those still bind to the same method. New track codes for reversed scales would be the other route, but the codes come from LanguageTrackCodeCalculator and probably end up in saved slides, so inventing more of them is a much larger step than an ordering option deserves.

Inside the method I could write a second, mirrored switch for each scale, but that doubles the list of texts and gives two places to keep in step. Instead I translate the number first and leave the case labels alone. A private helper, GetScalePosition, takes the answer number, the count of answers that express agreement or disagreement, and the flag. It returns the place of that answer in the StronglyAgree-first order, and the existing switch then picks the text as it does now.

The count needs care, because it is not the number of options. For 'B' and 'C' it is 4, and for 'D' it is 5 because the neutral answer takes part in the mirroring and lands on itself. NotApplicable is not a point on the scale, so it stays out of the count and keeps its last position. I name the two counts as constants, so that the 4 passed for the five-option scale does not look like a slip.

With the flag set, 'B' with number 1 maps to 4 + 1 - 1 = 4, which is StronglyDisagree, where the present code can only answer StronglyAgree. For 'D', number 2 maps to 5 + 1 - 2 = 4, which is Disagree, and number 3 maps to 3, so NeitherAgreeNorDisagree stays in the middle. Without the flag the helper returns the number untouched, so 'B' with 1 is still StronglyAgree and 'D' with 4 is still Disagree.

The trap is numbers outside the scale. A bare count + 1 - number would turn 0 into 5 for 'C', and 5 is NotApplicable there, so an invalid call would quietly return a valid text. 'D' has the same trouble, with 0 becoming 6. The helper therefore mirrors only numbers from 1 to the count and passes everything else through. That one check keeps 0 invalid and also leaves NotApplicable in place. An invalid number reaches the switch as the caller gave it and ends in the same out-of-range exception as before.

The null check in each of the three cases still runs before the number is translated, so a missing number throws the same exception whether or not the flag is set, and reading answerNumber.Value after it is safe. The other codes ignore the flag. A question or free answer has no order, and yes/no and true/false are not agreement scales, so I say so in the summary rather than throw, which lets a caller pass one setting for any code. The comments on 'B' and 'D' that tie numbers to texts hold only for the usual order once the option exists, so they need to say that.

One consequence lies outside this class. The question options window compares stored answers with GetDefaultValue(langCode, i + 1, false), presumably to notice text the author has changed. If a question is ever filled in reversed, that comparison has to pass the flag as well, or untouched answers will look customised. Nothing passes it yet, so today's behaviour holds, but it must be checked when the window starts to offer the choice.

Tests should pin the full reversed sequence for 'B', 'C' and 'D', including the neutral answer at 3 for 'D' and NotApplicable at 5 and 6. They should assert that 0 and one past the end throw with the flag set, since 0 is the case a simpler formula gets wrong. A last group should check that leaving the flag out gives the present order, and that 'A', 'E' and 'F' return the same text either way.

@@ -3,7 +3,8 @@
  * LanguageTrackCodeCalculator produces, plus a small table of feature toggles. 'A' gives question
  * or free-answer text. 'B', 'C' and 'D' give agree-disagree scales of 4, 5 and 6 options, and 'E'
  * and 'F' give yes/no and true/false. Answer numbers start at 1, all text comes from Translations,
- * and a missing number or one out of range throws.
+ * and a missing number or one out of range throws. The agree-disagree scales can also be numbered
+ * from the disagreeing end; the not-applicable answer, where there is one, stays last.
  */
 using SeltaBex.Properties;
 using System;
@@ -32,10 +33,34 @@
             return _featureAvailability.ContainsKey(featureKey) ? _featureAvailability[featureKey] : true;
         }
 
+        // How many answers of a scale express agreement or disagreement, counting the neutral one.
+        // NotApplicable is not a point on the scale and is left out.
+        private const int AgreementAnswersWithoutNeutral = 4;
+        private const int AgreementAnswersWithNeutral = 5;
+
         /// <summary>
-        /// A null isShortAnswer is treated like false.
+        /// Converts an answer number to its position in the usual order, StronglyAgree first.
         /// </summary>
-        public string GetDefaultValue(char languageTrackCode, int? answerNumber = null, bool? isShortAnswer = false)
+        private static int GetScalePosition(int answerNumber, int agreementAnswers, bool isReversedScale)
+        {
+            if (!isReversedScale)
+                return answerNumber;
+
+            // Only the agreement answers are mirrored. NotApplicable keeps its place, and an invalid
+            // number such as 0 must stay invalid instead of turning into NotApplicable.
+            if (answerNumber < 1 || answerNumber > agreementAnswers)
+                return answerNumber;
+
+            return agreementAnswers + 1 - answerNumber;
+        }
+
+        /// <summary>
+        /// A null isShortAnswer is treated like false. With isReversedScale the agree-disagree
+        /// scales 'B', 'C' and 'D' start at StronglyDisagree; a neutral answer stays in the middle
+        /// and NotApplicable stays last. The other codes ignore isReversedScale.
+        /// </summary>
+        public string GetDefaultValue(char languageTrackCode, int? answerNumber = null, bool? isShortAnswer = false,
+            bool isReversedScale = false)
         {
             switch (languageTrackCode)
             {
@@ -48,12 +73,13 @@
                         ? Translations.GetText("AnswerShortText")
                     : Translations.GetText("AnswerTextStandard");
 
-                // Four-point scale: 1 StronglyAgree, 2 Agree, 3 Disagree, 4 StronglyDisagree.
+                // Four-point scale: 1 StronglyAgree, 2 Agree, 3 Disagree, 4 StronglyDisagree in the
+                // usual order, and the other way round when reversed.
                 case 'B':
                     if (answerNumber == null)
                         throw new ArgumentNullException("Answer number must be specified for RSNG queries.");
 
-                    switch (answerNumber)
+                    switch (GetScalePosition(answerNumber.Value, AgreementAnswersWithoutNeutral, isReversedScale))
                     {
                         case 1:
                             return Translations.GetText("StronglyAgree");
@@ -67,12 +93,12 @@
                             throw new ArgumentOutOfRangeException("RSNG/4 answer number must be 1 through 4.");
                     }
 
-                // Same four answers as 'B', plus 5 for NotApplicable.
+                // Same four answers as 'B', plus 5 for NotApplicable in either order.
                 case 'C':
                     if (answerNumber == null)
                         throw new ArgumentNullException("Answer number must be specified for RSNG queries.");
 
-                    switch (answerNumber)
+                    switch (GetScalePosition(answerNumber.Value, AgreementAnswersWithoutNeutral, isReversedScale))
                     {
                         case 1:
                             return Translations.GetText("StronglyAgree");
@@ -88,13 +114,14 @@
                             throw new ArgumentOutOfRangeException("RSNG/5 answer number must be 1 through 5.");
                     }
 
-                // The neutral option sits at 3, shifting the rest: 4 is Disagree here, while under
-                // 'B' and 'C' it is StronglyDisagree.
+                // The neutral option sits at 3, shifting the rest: in the usual order 4 is Disagree
+                // here, while under 'B' and 'C' it is StronglyDisagree. Reversing mirrors 1 through 5
+                // around the neutral option and leaves NotApplicable at 6.
                 case 'D':
                     if (answerNumber == null)
                         throw new ArgumentNullException("Answer number must be specified for RSNG queries.");
 
-                    switch (answerNumber)
+                    switch (GetScalePosition(answerNumber.Value, AgreementAnswersWithNeutral, isReversedScale))
                     {
                         case 1:
                             return Translations.GetText("StronglyAgree");
